Syntax errors in ASCII FBX files are reported in two different ways. A bad character caught by the lexer becomes an InvalidDataException that names the line. A misplaced token caught by the parser escapes as a bare ANTLR cancellation exception with no line and no readable message. Code that loads FBX files has to catch a parser-library type to handle broken files, and users get no hint of where the file is wrong. Parser errors should surface as the same InvalidDataException, naming the line and the token where parsing stopped, with the original exception kept as the inner cause.

`ReadDocument` sets up the lexer and the parser differently. The lexer gets a `ThrowingErrorListener`, whose `SyntaxError` throws an `InvalidDataException` reading "FBX syntax error at line N: msg". The parser has its listeners removed and is given a `BailErrorStrategy`. That strategy stops at the first mismatch by throwing ANTLR's `ParseCanceledException`, which wraps the underlying `RecognitionException`. Nothing catches it, so it leaves `ReadDocument` as is. The summary says only "a syntax error throws", which is accurate but hides the fact that the two kinds of error throw unrelated types. The parser case also carries no useful message.

The cause is simply that the bail strategy's exception is never translated. Everything the caller needs is already inside it. The inner `RecognitionException` has an `OffendingToken`, and an ANTLR token carries its `Line`, its `Text` and its `Type`.

I could attach a second error listener to the parser and reuse the lexer's approach. With the bail strategy, though, that listener would not see every failure. An inline mismatch goes straight to `RecoverInline`, which throws the cancellation without reporting anything first. Only some errors pass through `ReportError`. Dropping the bail strategy would fix that, but it would also change the parser's behaviour from "stop at the first error" to "try to recover", which nobody wants for a file loader. Catching `ParseCanceledException` around `parser.document()` covers every parser failure and leaves the strategy as it is.

So `ReadDocument` will parse into a local inside a try block. It catches `ParseCanceledException` and throws an `InvalidDataException` built by a small private helper. Visiting happens after the try, so errors raised while building nodes are not mistaken for syntax errors. One example is a bad base64 `Content` value, which throws `FormatException`. Lexer errors are unaffected. The lexer is pulled lazily by the token stream, so its `InvalidDataException` still comes out of `parser.document()`. It is not a `ParseCanceledException`, so it passes through the catch unchanged and keeps its message and its null inner exception. The helper needs `ParseCanceledException`, which lives in `Antlr4.Runtime.Misc`, so that namespace has to be imported.

The helper uses the same message prefix as the lexer listener, so callers see one format. The text after the colon is "unexpected 'x'", quoting the token text. When the token is end of input, checked against `TokenConstants.EOF`, it says "unexpected end of file", because quoting ANTLR's "<EOF>" text would read badly. The original cancellation goes in as the inner exception, so the ANTLR details stay available for debugging. If the inner exception is not a `RecognitionException`, or it has no offending token, the helper falls back to a message without a line number rather than guessing one.

Here is an example. Take a file whose last line opens a node body with "{" and never closes it. Today the parser probably runs into end of input and throws `ParseCanceledException`, whose message is ANTLR's default text and names no position. With the new code, the caller gets an `InvalidDataException` reading "FBX syntax error at line N: unexpected end of file". N is the line of the end-of-file token, which is the last line of the file. Take another file where a stray "}" appears on line 7 where a node is expected. That would probably now produce "FBX syntax error at line 7: unexpected '}'" instead of the opaque cancellation.

Callers that already catch `InvalidDataException` for lexer errors will now handle parser errors the same way. That is the point of the change. A caller that catches `ParseCanceledException` explicitly would stop seeing it at the top level, but it can still reach it through `InnerException`. The summaries on `ReadDocument` and on the class both need to say that syntax errors surface as `InvalidDataException`, so the contract is written down.

A test should feed a document with a missing closing brace and one with a stray token. It should assert that both throw `InvalidDataException`, that the message contains the expected line and token text, and that `InnerException` is a `ParseCanceledException`. A third case should use an illegal character to confirm that the lexer message is unchanged. A fourth should use a well-formed file to confirm that parsing still returns the same tree.

@@ -5,17 +5,19 @@
 using System.Linq;
 using System.Text;
 using Antlr4.Runtime;
+using Antlr4.Runtime.Misc;
 
 namespace TriLibCore.Fbx.Reader
 {
     /// <summary>
     /// Reads an ASCII FBX file into the node tree: FbxLexer and FbxParser (generated from Fbx.g4)
     /// parse it, and this visitor builds the nodes bottom-up. Arrays become object[]; the
-    /// base64 text of a "Content" node becomes its bytes.
+    /// base64 text of a "Content" node becomes its bytes. Syntax errors from the lexer or the
+    /// parser surface as InvalidDataException naming the line.
     /// </summary>
     public class FbxAsciiReader : FbxBaseVisitor<object>
     {
-        /// <summary>Parses the whole file; a syntax error throws.</summary>
+        /// <summary>Parses the whole file; a syntax error throws an InvalidDataException naming the line.</summary>
         public static FBXNode ReadDocument(byte[] data)
         {
             var lexer = new FbxLexer(new AntlrInputStream(Encoding.UTF8.GetString(data)));
@@ -24,7 +26,28 @@
             var parser = new FbxParser(new CommonTokenStream(lexer));
             parser.RemoveErrorListeners();
             parser.ErrorHandler = new BailErrorStrategy();
-            return (FBXNode)new FbxAsciiReader().VisitDocument(parser.document());
+            FbxParser.DocumentContext document;
+            try
+            {
+                document = parser.document();
+            }
+            catch (ParseCanceledException exception)
+            {
+                throw CreateParserError(exception);
+            }
+            return (FBXNode)new FbxAsciiReader().VisitDocument(document);
+        }
+
+        /// <summary>Builds the syntax error for a parse that the bail strategy cancelled, from the token it stopped at.</summary>
+        private static InvalidDataException CreateParserError(ParseCanceledException exception)
+        {
+            var token = (exception.InnerException as RecognitionException)?.OffendingToken;
+            if (token == null)
+            {
+                return new InvalidDataException("FBX syntax error: " + exception.Message, exception);
+            }
+            var found = token.Type == TokenConstants.EOF ? "end of file" : "'" + token.Text + "'";
+            return new InvalidDataException("FBX syntax error at line " + token.Line + ": unexpected " + found, exception);
         }
 
         public override object VisitDocument(FbxParser.DocumentContext context)
